On the account creation screens, the gender and hand toggles and the terms of service tick box have no wording, so nothing shown beside them says what each one chooses. Give every toggle and both toggle groups a readable caption, leaving names and choices unchanged.

The layout makes Male, Female, LeftHandToggle, RightHandToggle and TOS as objects that carry only a Toggle, and Gender and Hands as objects that carry only a ToggleGroup. The meaning sits in the object names, which are there for path references and never reach the screen. The WhereFindUs dropdown just above does better, since its m_Options hold readable entries such as "Friend". A person filling in the first screen meets four bare toggles, and on the third screen a bare tick box that stands for agreement to the terms.

I put the wording in the layout, as a child named Text with a UnityEngine.UI.Text component under each object. The terms pages already take their text from the layout through the same kind of field. Setting the captions from code after loading would work too, but it would split static wording from the objects it describes. Putting the Text component on the toggle object itself would mix caption and control, and a child can be placed on its own.

Paths are the main thing to protect. The toggles refer to RegistrationView/_regScreen1/Gender and RegistrationView/_regScreen1/Hands, and the terms component refers to RegistrationView/_regScreen3/TOS. None of those objects is renamed or moved, so the references still resolve, and m_AllowSwitchOff stays true on both groups. The captions sit under screens that start inactive, so they stay hidden until their screen opens. The views probably look their parts up by field name, and I still have to check that none of them treats a child called Text as one of its own.

Today RegistrationView/_regScreen1/Male/Text leads to nothing; afterwards it is a Text reading "Male". Likewise RegistrationView/_regScreen3/TOS/Text goes from absent to "I accept the terms of service". A test should pin down all seven captions by path, and check that Male and Female still share the Gender group while the two hand toggles share Hands.

@@ -40,16 +40,23 @@
               { "name": "_regScreen1", "active": false, "components": [ "RegistrationScreen1" ], "children": [
                   { "name": "WhereFindUs", "components": [ { "type": "UnityEngine.UI.Dropdown", "fields": { "m_Options": { "m_Options": [
                       { "m_Text": "Select..." }, { "m_Text": "Friend" }, { "m_Text": "Web search" } ] } } } ] },
-                  { "name": "Gender", "components": [ { "type": "UnityEngine.UI.ToggleGroup", "fields": { "m_AllowSwitchOff": true } } ] },
-                  { "name": "Male", "components": [ { "type": "UnityEngine.UI.Toggle", "fields": { "group": "RegistrationView/_regScreen1/Gender" } } ] },
-                  { "name": "Female", "components": [ { "type": "UnityEngine.UI.Toggle", "fields": { "group": "RegistrationView/_regScreen1/Gender" } } ] },
-                  { "name": "Hands", "components": [ { "type": "UnityEngine.UI.ToggleGroup", "fields": { "m_AllowSwitchOff": true } } ] },
-                  { "name": "LeftHandToggle", "components": [ { "type": "UnityEngine.UI.Toggle", "fields": { "group": "RegistrationView/_regScreen1/Hands" } } ] },
-                  { "name": "RightHandToggle", "components": [ { "type": "UnityEngine.UI.Toggle", "fields": { "group": "RegistrationView/_regScreen1/Hands" } } ] } ] },
+                  { "name": "Gender", "components": [ { "type": "UnityEngine.UI.ToggleGroup", "fields": { "m_AllowSwitchOff": true } } ], "children": [
+                      { "name": "Text", "components": [ { "type": "UnityEngine.UI.Text", "fields": { "text": "Gender" } } ] } ] },
+                  { "name": "Male", "components": [ { "type": "UnityEngine.UI.Toggle", "fields": { "group": "RegistrationView/_regScreen1/Gender" } } ], "children": [
+                      { "name": "Text", "components": [ { "type": "UnityEngine.UI.Text", "fields": { "text": "Male" } } ] } ] },
+                  { "name": "Female", "components": [ { "type": "UnityEngine.UI.Toggle", "fields": { "group": "RegistrationView/_regScreen1/Gender" } } ], "children": [
+                      { "name": "Text", "components": [ { "type": "UnityEngine.UI.Text", "fields": { "text": "Female" } } ] } ] },
+                  { "name": "Hands", "components": [ { "type": "UnityEngine.UI.ToggleGroup", "fields": { "m_AllowSwitchOff": true } } ], "children": [
+                      { "name": "Text", "components": [ { "type": "UnityEngine.UI.Text", "fields": { "text": "Hand" } } ] } ] },
+                  { "name": "LeftHandToggle", "components": [ { "type": "UnityEngine.UI.Toggle", "fields": { "group": "RegistrationView/_regScreen1/Hands" } } ], "children": [
+                      { "name": "Text", "components": [ { "type": "UnityEngine.UI.Text", "fields": { "text": "Left" } } ] } ] },
+                  { "name": "RightHandToggle", "components": [ { "type": "UnityEngine.UI.Toggle", "fields": { "group": "RegistrationView/_regScreen1/Hands" } } ], "children": [
+                      { "name": "Text", "components": [ { "type": "UnityEngine.UI.Text", "fields": { "text": "Right" } } ] } ] } ] },
               { "name": "_regScreen2", "active": false, "components": [ "RegistrationScreen2" ], "children": [
                   { "name": "Country", "components": [ "UnityEngine.UI.Dropdown" ] }, { "name": "State", "components": [ "UnityEngine.UI.Dropdown" ] } ] },
               { "name": "_regScreen3", "active": false, "components": [ "RegistrationScreen3" ], "children": [
-                  { "name": "TOS", "components": [ "UnityEngine.UI.Toggle" ] },
+                  { "name": "TOS", "components": [ "UnityEngine.UI.Toggle" ], "children": [
+                      { "name": "Text", "components": [ { "type": "UnityEngine.UI.Text", "fields": { "text": "I accept the terms of service" } } ] } ] },
                   { "name": "Terms", "components": [ { "type": "OnRegestrationReadLicense", "fields": {
                       "acceptToggle": "RegistrationView/_regScreen3/TOS", "pages": [ "RegistrationView/_regScreen3/Terms/togglePanel/Page1",
                       "RegistrationView/_regScreen3/Terms/togglePanel/Page2" ] } } ], "children": [ { "name": "togglePanel", "active": false, "children": [
